The mail source settings refuse host names that contain capital letters. The input masks of the Microsoft, Google and Google IMAP server names accept lowercase letters only, although host names are not case sensitive. An administrator who pastes a perfectly good name with a capital in it fails the mask for no useful reason.

All three fields should accept letters in either case. Everything accepted today must stay accepted, the rules on labels, hyphens and the optional IMAP port must stay as they are, and defaults, setting keys and the hidden state of the Google name must not change.

Three string settings here carry a RegExMask: MicrosoftServerName, GoogleServerName and GoogleImap4ServerName. Each mask spells out the same host pattern, and every character class in it is built from a-z, 0-9 and, inside a label, the hyphen. No class holds A-Z, and the comment on MicrosoftServerName says so outright: uppercase letters fall outside the character classes. So the limit is known, but it serves no purpose that I can find in these lines.

Host names compare without regard to case, so a capital letter says nothing about whether a name is right. A name copied from a document or a mail client may well carry one. The mask should catch things that cannot be a host name, such as a space or a missing dot, and a capital is not one of those.

Take the MicrosoftServerName default, outlook.office365.com, typed with a capital O at the front. Assuming the editor holds the whole value to the mask, the present pattern fails at once, because the first character must come from [a-z0-9]. With [a-zA-Z0-9] in that position the name splits into the labels Outlook., office365. and com, and it passes. The all-lowercase default passes under both patterns, with the same split.

The IMAP field behaves the same way, with a port on the end. Its default, imap.gmail.com:993, matches before and after. With the first label written as IMAP it fails today on the letter I and passes afterwards, and the :993 part is still taken by the optional group of one to five digits. A six-digit port stays refused, since that group does not change.

The smallest approach would be to widen the classes in place, in all three attributes. I prefer not to, because the host pattern already stands there three times and each copy has several classes to touch. Missing one would give a field that takes a capital at the start of a label but not at the end, which is hard to spot by reading. Attribute arguments may be constant expressions, so one private constant can hold the host pattern, and a second can append the port suffix for the IMAP field. That leaves a single place to widen.

An inline (?i) option would be shorter than longer ranges. I avoid it because I don't know which regular expression engine evaluates RegExMask in the editor, and not every engine accepts inline options. Plain ranges mean the same in all the usual ones. They have to be written as a-zA-Z and not as A-z, since the latter also lets in the underscore and a few brackets that sit between the two alphabets.

The change only widens what is accepted: every new class contains the old one, and the repeat counts and the order of the parts are the same. A name like a.b therefore still fails, because the final label needs a first and a last character, and a label still cannot begin or end with a hyphen. The constants are private and carry no DataMember, so the data contract gains no member. The defaults, the JSON paths, the resource prefixes and Hidden on GoogleServerName all stay put. ExternalSourcesNode exposes this class through a plain property, and nothing about that property is affected.

One effect is worth stating: the value is kept as typed. I don't fold it to lowercase, because these are plain auto-properties and rewriting the administrator's input in a setter would be a surprise. Whatever reads the setting on the server side probably just resolves the name, where case does not matter, but that is worth a check in case something compares it as text. The help texts come from resources, and they should be checked too for any wording that asks for lowercase. The comment on MicrosoftServerName becomes false and has to be reworded along with the masks.

A test can read RegExMask from the three attributes and match it against whole strings. It should pin each default, a mixed-case variant of each, a capital at the start, middle and end of a label, and a capital in the final label. On the refusing side it should pin a.b, a label that starts with a hyphen, an underscore, a port on the two fields that take none, and a six-digit port on the IMAP field. The underscore case guards against the A-z slip.

@@ -1,7 +1,8 @@
 /*
  * Collects timeouts, a concurrency limit and three mail host names, each mapped to its own key
  * under $.MFServer.ExternalSources.MailSourcesCommon. The editor takes defaults and input masks
- * from the attributes.
+ * from the attributes. The host name masks are shared constants at the top of the class and accept
+ * letters in either case.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
@@ -14,6 +15,19 @@
 	public class MailSourcesCommonNode
 	{
 		/// <summary>
+		/// Input mask for a host name: one or more dot-terminated labels followed by a final label
+		/// of at least two characters. Host names are not case sensitive, so letters are accepted
+		/// in either case. The ranges are spelled out instead of using an inline (?i) option, which
+		/// not every regular expression engine supports.
+		/// </summary>
+		private const string HostNameMask = "(?:[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?\\.)+[a-zA-Z0-9][a-zA-Z0-9-]{0,61}[a-zA-Z0-9]";
+
+		/// <summary>
+		/// The same host name mask, with an optional ":port" suffix of one to five digits.
+		/// </summary>
+		private const string HostNameWithPortMask = HostNameMask + "(?::[0-9]{1,5})?";
+
+		/// <summary>
 		/// The editor default is 60. No Min is given in this attribute, unlike the file monitor
 		/// counts.
 		/// </summary>
@@ -24,13 +38,13 @@
 
 		/// <summary>
 		/// The mask accepts one or more dot-terminated labels followed by a final label, each made
-		/// of lowercase letters, digits and inner hyphens. For example, outlook.office365.com
-		/// splits into outlook., office365. and com. The final label needs at least two characters,
-		/// so a.b fails, and uppercase letters fall outside the character classes.
+		/// of letters, digits and inner hyphens. For example, outlook.office365.com splits into
+		/// outlook., office365. and com. The final label needs at least two characters, so a.b
+		/// fails. Letters may be in either case, and the value is kept as it was typed.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "microsoftServerName", Order = 99)]
 		[JsonMapping("ServerJson", "$.MFServer.ExternalSources.MailSourcesCommon.MicrosoftServerName", JsonListMappingMode.None)]
-		[JsonConfEditor(DefaultValue = "outlook.office365.com", Label = "$$$__Label",  HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalSources_MailSourcesCommon_MicrosoftServerName", RegExMask = "(?:[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?\\.)+[a-z0-9][a-z0-9-]{0,61}[a-z0-9]" )]
+		[JsonConfEditor(DefaultValue = "outlook.office365.com", Label = "$$$__Label",  HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalSources_MailSourcesCommon_MicrosoftServerName", RegExMask = HostNameMask)]
 		public string MicrosoftServerName { get; set; }
 
 		/// <summary>
@@ -39,15 +53,16 @@
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "googleServerName", Order = 99)]
 		[JsonMapping("ServerJson", "$.MFServer.ExternalSources.MailSourcesCommon.GoogleServerName", JsonListMappingMode.None)]
-		[JsonConfEditor(Hidden = true, DefaultValue = "mail.google.com", Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalSources_MailSourcesCommon_GoogleServerName", RegExMask = "(?:[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?\\.)+[a-z0-9][a-z0-9-]{0,61}[a-z0-9]")]
+		[JsonConfEditor(Hidden = true, DefaultValue = "mail.google.com", Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalSources_MailSourcesCommon_GoogleServerName", RegExMask = HostNameMask)]
 		public string GoogleServerName { get; set; }
 
 		/// <summary>
-		/// The default value includes ":993", and the mask allows an optional ":port" suffix.
+		/// The default value includes ":993", and the mask allows an optional ":port" suffix. The
+		/// host part follows the same rules as the Microsoft name, with letters in either case.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "googleImap4ServerName", Order = 99)]
 		[JsonMapping("ServerJson", "$.MFServer.ExternalSources.MailSourcesCommon.GoogleImap4ServerName", JsonListMappingMode.None)]
-		[JsonConfEditor(DefaultValue = "imap.gmail.com:993", Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalSources_MailSourcesCommon_GoogleImap4ServerName", RegExMask = "(?:[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?\\.)+[a-z0-9][a-z0-9-]{0,61}[a-z0-9](?::[0-9]{1,5})?")]
+		[JsonConfEditor(DefaultValue = "imap.gmail.com:993", Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalSources_MailSourcesCommon_GoogleImap4ServerName", RegExMask = HostNameWithPortMask)]
 		public string GoogleImap4ServerName { get; set; }
 
 		/// <summary>
